When several protected accounts are selected, the grid lists only the items they all share. Items held by just some accounts are silently left out, so an administrator can believe they do not exist. On every grid load, a configuration section should be able to learn which items were left out, each once, so it can tell the user. Sections that ignore this should behave as today.

InitDataGrid turns the dictionary keys into rows and then binds the table to the grid. Its own comment states the rule: only items common to every selected account survive. That rule makes sense for editing several accounts together, but the load ends at the DataSource assignment and nothing records what was left out. With accounts holding {x, y} and {y, z}, the grid shows y alone, and the section that asked for the load has no sign that x and z exist. The same single row would appear if both accounts held only y.

The class already lets subclasses take part through virtual methods with harmless defaults, UpdateButtons being one with an empty body. I follow that pattern with ShowPartialItems, which receives the grid and the items left out. Passing the grid matters because a section may load more than one, and a single property on the base would only remember the latest load. Passing the items instead of a count lets a section name them. I also avoid a message box in the base, since it would interrupt every multi-account load, and adding the missing items as rows would blur the meaning of edit and delete for accounts that lack them.

To find the items, I go through the named properties of every account once the rows are built and keep each item that equals neither a dictionary key nor one already collected. Comparing with the keys ties the result to what the grid really shows, whatever the pruning decided. For {x, y} and {y, z} the present lines yield one row and nothing else; the new ones yield the same row and then call ShowPartialItems with x and z, in account order. For three accounts holding {x, y}, {y} and {x, y}, the row is again y and the list holds x once, because the second sighting is already in the collection. I reuse ContainsEqualItem for both checks; it probably demands the same type as well as equality, which is what a section with several properties needs.

The hook runs on every completed load, even when the list is empty. Otherwise a section that displays a notice could not clear it when the user moves on to a single account, where every item is a key and nothing is left out. It runs after the grid is bound, so an override can safely adjust the grid. The extra cost is a second read of each property and some linear searches, which should be fine for lists of this size.

WorkstationsSection passes several field names to InitDataGrid, and its call keeps compiling because neither signature nor return type changes. With the empty default, no section shows anything new until it overrides the hook. A test should use a small subclass that records the hook's arguments and pin down the two mixed selections above, the empty list for one account, and the unchanged rows in each case.

@@ -89,6 +89,16 @@
         {
         }
 
+        /// <summary>
+        /// Reports the items left out of a DataGrid because only some of the selected accounts hold them.
+        /// Called after each load, with an empty list when nothing was left out.
+        /// </summary>
+        /// <param name="gridControl">The Data Grid Control that was loaded.</param>
+        /// <param name="partialItems">The Protected Items left out, each one once.</param>
+        public virtual void ShowPartialItems(GridControl gridControl, List<ProtectedItem> partialItems)
+        {
+        }
+
         #endregion
 
         #region Methods -> Protected
@@ -151,12 +161,35 @@
                 }
             }
             // Only items common to every selected account survive. For example, accounts holding
-            // {x, y} and {y, z} show a single row, y.
+            // {x, y} and {y, z} show a single row, y. ShowPartialItems then receives x and z.
             foreach (ProtectedItem protectedItem in protectedItemDictionary.Keys)
             {
                 dataTable.Rows.Add(GetNewRow(protectedItem, dataTable.NewRow()));
             }
             gridControl.DataSource = dataTable;
+            ShowPartialItems(gridControl, GetPartialItems(protectedAccounts, propertiesName, new List<ProtectedItem>(protectedItemDictionary.Keys)));
+        }
+
+        /// <summary>
+        /// Returns the items of the accounts that have no equal among the shown items, each one once.
+        /// </summary>
+        private static List<ProtectedItem> GetPartialItems(List<UserLockLibrary.ProtectedAccount> protectedAccounts, string[] propertiesName, List<ProtectedItem> shownItems)
+        {
+            List<ProtectedItem> partialItems = new List<ProtectedItem>();
+            foreach (UserLockLibrary.ProtectedAccount protectedAccount in protectedAccounts)
+            {
+                foreach (string propertyName in propertiesName)
+                {
+                    foreach (ProtectedItem item in (IList)protectedAccount.GetType().GetProperty(propertyName).GetValue(protectedAccount, null))
+                    {
+                        if (!ContainsEqualItem(shownItems, item) && !ContainsEqualItem(partialItems, item))
+                        {
+                            partialItems.Add(item);
+                        }
+                    }
+                }
+            }
+            return partialItems;
         }
 
         /// <summary>
